The typed scaleTo and moveTo overloads on the fill wrapper accept only int. A C# caller cannot halve a fill or place it at a fractional position without dropping to the context-and-object overload. Fractional scale and position values should be accepted directly, as skew and rotate already are.

Right now the convenience overloads scaleTo(int x, int y) and moveTo(int x, int y) box their integer arguments and forward them to the extension's "scaleto" and "moveto". The doc comment on scaleTo admits the gap: fractional scale values cannot go through that overload, so callers have to use the object overload that takes a ScriptContext. That overload is marked EditorBrowsable Never, so it is hidden from the people who would need it. Scaling is the case where fractions are normal, because 0.5 means half size. The extension probably accepts floating values for both calls, the same way it does for skew and rotate, whose typed overloads already take double.

I am adding double overloads next to the int ones rather than changing the int signatures to double. Changing the existing signatures would break binary compatibility for compiled callers, and it would also change the boxed type that current int calls hand to the extension. With both overloads present, C# overload resolution still picks the int version for integer arguments, because int to int is a better conversion than int to double. Existing calls therefore bind and behave exactly as they do today. The new overloads box doubles as given, like skewYTo(double). I also need to fix the scaleTo comment, since "cannot pass through this overload" would now send readers to the wrong workaround.

__PopulateTypeDesc converts the method groups to AddMethod's delegate. That conversion still selects only the static (object, PhpStack) overload, and a (double, double) signature cannot match it, so registration is unaffected. A test should check three things. scaleTo(2, 3) still sends boxed ints. scaleTo(0.5, 0.25) now sends boxed doubles 0.5 and 0.25. A mixed call such as moveTo(10, 2.5) resolves to the double overload.

For concrete values: today scaleTo(0.5, 0.5) does not compile, because there is no implicit double-to-int conversion and no matching typed overload. After the addition it forwards { 0.5, 0.5 } to "scaleto". moveTo(3, 4) still forwards { 3, 4 } as ints, both before and after.

@@ -78,10 +78,16 @@
 		public virtual object scaleTo(ScriptContext/*!*/ context, object x, object y)
 		{ object[] args = new object[] { x, y }; return Externals.InvokeMethod("php_ming", "swffill", "scaleto", this, context, ref args, null); }
 		/// <summary>
-		/// Unlike the skew and rotate overloads, these take int, so fractional scale values cannot
-		/// pass through this overload; use the object overload for them.
+		/// Integer arguments bind here and are boxed as int; fractional scale values go through
+		/// the double overload below.
 		/// </summary>
 		public virtual void scaleTo(int x, int y)
+		{ object[] args = new object[] { x, y }; Externals.InvokeMethod("php_ming", "swffill", "scaleto", this, ScriptContext.CurrentContext, ref args, null); }
+		/// <summary>
+		/// Fractional scale factors, such as 0.5 for half size, are boxed as doubles and passed to
+		/// the extension unchanged, like the skew and rotate overloads.
+		/// </summary>
+		public virtual void scaleTo(double x, double y)
 		{ object[] args = new object[] { x, y }; Externals.InvokeMethod("php_ming", "swffill", "scaleto", this, ScriptContext.CurrentContext, ref args, null); }
 
 
@@ -92,6 +98,12 @@
 		public virtual object moveTo(ScriptContext/*!*/ context, object x, object y)
 		{ object[] args = new object[] { x, y }; return Externals.InvokeMethod("php_ming", "swffill", "moveto", this, context, ref args, null); }
 		public virtual void moveTo(int x, int y)
+		{ object[] args = new object[] { x, y }; Externals.InvokeMethod("php_ming", "swffill", "moveto", this, ScriptContext.CurrentContext, ref args, null); }
+		/// <summary>
+		/// Fractional positions are boxed as doubles; integer arguments still bind to the int
+		/// overload above.
+		/// </summary>
+		public virtual void moveTo(double x, double y)
 		{ object[] args = new object[] { x, y }; Externals.InvokeMethod("php_ming", "swffill", "moveto", this, ScriptContext.CurrentContext, ref args, null); }
 
 
